Both delete operations accept a comma-separated list of group keys, and a key may be wrapped in single quotes. Quoting does not protect a comma, though: a quoted key that contains one is broken into two pieces, neither of which matches, so its rows silently stay behind. A comma inside a properly quoted key should count as part of that key, in both deletes alike, and the two should share one way of handling the list so they cannot drift apart. "all", plain lists, blank entries and badly quoted entries must keep behaving as they do today.

The two delete methods take their group filter as one string. If it equals "all", the SQL carries only the server line condition, plus the key lower bound in delGroupTypeKey. Any other value goes to splitGroupTypeKeys, and the resulting keys become numbered placeholders in an in clause. The weakness sits in the first step of that split, which cuts the string with Split(',') before it looks at quotes at all.

The order of those steps is the cause. The code plainly means to support quoted keys, since it strips the outer quotes and collapses doubled ones. But a quote usually exists so that a separator can appear inside the value, and by the time the stripping runs, the separator has already cut the value apart. Unless a doubled quote sits next to the comma, each half then has a quote at one end only, so the test for a quote at both ends fails and the halves are kept as written.

Take the list 'a,b',c with the quotes as shown. Today Split yields three pieces: 'a with a leading quote, b' with a trailing quote, and c. None of them has a quote at both ends, so three placeholders are bound to exactly those texts. Rows for group c go, and rows for the group a,b stay. Nothing throws, so the caller has no sign that part of the request is ignored.

That matters because the delete is how stale links get cleared. Main passes a variable called grouptypekeys to delAllGroupTypeKey, and the update thread passes theGroupType to delGroupTypeKey with a lower bound. I infer that these are probably quoted lists, given that the splitter handles quotes, but how they are built still has to be checked. Whether any stored key holds a comma today is a separate question; the keys are strings, and the list format should be able to carry any of them.

My approach is to find the end of each entry first and cut there, instead of cutting at every comma. From the start of an entry I skip blanks. If the next character is a quote, I look for its closing quote, treating a doubled quote as text. If only blanks lie between that closing quote and a comma or the end of the list, the entry ends there. In every other case the entry ends at the next comma, which is the present rule.

The obvious shortcut is a flag that flips at each quote and ignores commas while it is set. I reject it because it changes plain keys that contain an apostrophe. The list o'b,c'd gives two keys today, o'b and c'd, and a flipping flag would join them into one. Quotes should have meaning only when they wrap a whole entry, and that matches the existing test, which also asks for a quote at both ends.

The fallback keeps badly quoted input as it is. For 'a,b with no closing quote, the search finds none, so the entry ends at the first comma and the keys are 'a and b, as now. For 'a,'b' the second quote is followed by a letter, so it does not close an entry; the result is 'a and b, again the same as today. I prefer this to throwing, because these methods accept such strings without complaint at present.

A well-formed list without quoted commas also has to give what it gives now. With 'a', 'b''c',d the first entry ends at the comma after its closing quote. The second starts with a blank, passes over the doubled quote and ends at the next comma. The third is plain. Trimming, stripping and collapsing then give a, b'c and d, the same three keys as before, in the same order.

Blank entries need care, because Split keeps them. An empty string yields one empty key, and a, yields a and an empty key. The loop therefore has to run while the start position is less than or equal to the length, not strictly below it. For a, the first entry ends at index 1, the next start is 2, which equals the length, and an empty key is added. Dropping blanks might look tidier, but it would alter which rows a delete touches, and nobody asks for that.

A null list fails today with a null reference inside Split. Reading the length in the loop condition raises the same kind of exception, before any command is created. The comment that names Split as the place where this happens would become false, so it has to point at splitGroupTypeKeys instead.

The other half of the work is the duplication. delAllGroupTypeKey repeats the group filter, the command setup and the parameter loop, with only the first SQL fragment being specific to it. Since both deletes must follow the same list rule, I want one private routine that receives the opening SQL, the group list and the server line. Each public method then states only its own where clause and hands over. The public names and signatures stay, so the calls from Main and the thread compile unchanged.

I keep splitGroupTypeKeys returning a string array, although it now collects into a list because the number of entries is not known in advance. The shared routine can then go on using Length and indexing for the placeholders and their values. For delAllGroupTypeKey the statement means the same as before; at most the spacing around the group condition differs, which is nothing to the database. The server line parameter is still bound before the group keys.

The documentation should carry the rule too, since the parameter descriptions are empty and do not tell a caller that quoting is available. I say on both deletes that the value is "all" or a list, and that a key with a comma must be quoted. The overview at the top of the file gets the same point. An unquoted key containing a comma remains ambiguous and still splits, so that duty stays with whoever builds the list.

A test should pin down the split through the values that reach the command, for both deletes. The central case is 'a,b',c giving a,b and c with two placeholders. Beside it belong a doubled quote next to a comma, as in 'a'',b', which should give the single key a',b, and blanks around a quoted entry. The unchanged cases deserve equal weight: "all", a plain list, a trailing comma, an empty string, an apostrophe inside an unquoted key, and an opening quote that never closes.

@@ -1,10 +1,12 @@
 /*
  * Maintains rows that link monitor objects to group types for each server line. The two delete
  * methods take either the literal "all", which drops the group filter, or a comma-separated list
- * of group keys. splitGroupTypeKeys unquotes that list and groupTypeKeyParameterList turns it into
+ * of group keys, in which a comma inside a quoted key belongs to the key. Both run through
+ * executeGroupDelete: splitGroupTypeKeys unquotes the list and groupTypeKeyParameterList turns it into
  * numbered placeholders. Insert adds a row only when the same object, group and line triple is not
  * already present.
  */
+using System.Collections.Generic;
 using draribex.Public.ClientDB;
 
 namespace draribex.InternetMonitor.MonitorObjectUpdate
@@ -23,16 +25,22 @@
         /// 删除AlertGroupUpdateKey>=nAlertGroupUpdateKey and GroupTypeKey=nGroupTypeKey and ServerLineKey=nServerLineKey 
         /// </summary>
         /// <param name="nAlertGroupUpdateKey"></param>
-        /// <param name="nGroupTypeKey"></param>
+        /// <param name="nGroupTypeKey">"all", or a comma-separated list of group keys; a key that contains a comma must be in single quotes</param>
         /// <param name="nServerLineKey"></param>
         public void delGroupTypeKey(int nAlertGroupUpdateKey, string nGroupTypeKey, string nServerLineKey)
         {
             // The integer key is concatenated into the SQL, and the comparison is >=, so every row
             // on the line from that key upward is removed.
             string sql = "delete " + this.tableName + " where AlertGroupUpdateKey>=" + nAlertGroupUpdateKey + "  and ServerLineKey=@ServerLineKey";
+            executeGroupDelete(sql, nGroupTypeKey, nServerLineKey);
+        }
+
+        private void executeGroupDelete(string sql, string nGroupTypeKey, string nServerLineKey)
+        {
+            // The sql passed in already filters on @ServerLineKey; only the group filter is added.
             string[] groupTypeKeys = null;
             // The test against "all" is exact and case-sensitive, so any other value, including
-            // "ALL", is treated as a key list; a null value throws from Split.
+            // "ALL", is treated as a key list; a null value throws in splitGroupTypeKeys.
             if (nGroupTypeKey != "all")
             {
                 groupTypeKeys = splitGroupTypeKeys(nGroupTypeKey);
@@ -61,20 +69,72 @@
         {
             // Example: "'a', 'b''c',d" splits into "'a'", " 'b''c'" and "d", which become "a",
             // "b'c" and "d" after trimming, stripping the outer quotes and collapsing doubled
-            // quotes.
-            string[] keys = nGroupTypeKey.Split(',');
-            for (int i = 0; i < keys.Length; i++)
-            {
-                string key = keys[i].Trim();
+            // quotes. "'a,b',c" splits into "'a,b'" and "c", as a comma inside quotes is text.
+            List<string> keys = new List<string>();
+            int start = 0;
+            // "<=" keeps the empty entry after a trailing comma and the one in an empty list.
+            while (start <= nGroupTypeKey.Length)
+            {
+                int end = findGroupTypeKeyEnd(nGroupTypeKey, start);
+                string key = nGroupTypeKey.Substring(start, end - start).Trim();
                 // Quotes are stripped only when both ends have one and the key has at least two
                 // characters, so a lone quote or an unquoted key is kept as written.
                 if (key.Length >= 2 && key[0] == '\'' && key[key.Length - 1] == '\'')
                 {
                     key = key.Substring(1, key.Length - 2).Replace("''", "'");
                 }
-                keys[i] = key;
-            }
-            return keys;
+                keys.Add(key);
+                start = end + 1;
+            }
+            return keys.ToArray();
+        }
+
+        private static int findGroupTypeKeyEnd(string nGroupTypeKey, int start)
+        {
+            // Returns the index of the comma that ends the entry, or the list length. Quotes count
+            // only when they wrap the whole entry; any other entry ends at the next comma.
+            int open = skipBlanks(nGroupTypeKey, start);
+            if (open < nGroupTypeKey.Length && nGroupTypeKey[open] == '\'')
+            {
+                int close = findClosingQuote(nGroupTypeKey, open + 1);
+                if (close >= 0)
+                {
+                    int end = skipBlanks(nGroupTypeKey, close + 1);
+                    if (end == nGroupTypeKey.Length || nGroupTypeKey[end] == ',')
+                    {
+                        return end;
+                    }
+                }
+            }
+            int comma = nGroupTypeKey.IndexOf(',', start);
+            return comma >= 0 ? comma : nGroupTypeKey.Length;
+        }
+
+        private static int findClosingQuote(string text, int start)
+        {
+            // A doubled quote is text and is stepped over; -1 means the quote is never closed.
+            for (int pos = start; pos < text.Length; pos++)
+            {
+                if (text[pos] == '\'')
+                {
+                    if (pos + 1 == text.Length || text[pos + 1] != '\'')
+                    {
+                        return pos;
+                    }
+                    pos++;
+                }
+            }
+            return -1;
+        }
+
+        private static int skipBlanks(string text, int start)
+        {
+            int pos = start;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
         }
 
         private static string groupTypeKeyParameterList(int count)
@@ -90,34 +150,14 @@
         /// <summary>
         /// 删除所有监视对象
         /// </summary>
-        /// <param name="nGroupTypeKey"></param>
+        /// <param name="nGroupTypeKey">"all", or a comma-separated list of group keys; a key that contains a comma must be in single quotes</param>
         /// <param name="nServerLineKey"></param>
         public void delAllGroupTypeKey(string nGroupTypeKey, string nServerLineKey)
         {
             // Same filtering as delGroupTypeKey but without the key lower bound, so it clears the
             // whole line or the listed groups on it.
             string sql = "delete " + this.tableName + " where ServerLineKey=@ServerLineKey";
-            string[] groupTypeKeys = null;
-            if (nGroupTypeKey != "all")
-            {
-                groupTypeKeys = splitGroupTypeKeys(nGroupTypeKey);
-                sql = sql + "  and GroupTypeKey in (" + groupTypeKeyParameterList(groupTypeKeys.Length) + ")";
-            }
-            CommandParameterControl cmd = new CommandParameterControl();
-            cmd.DBAgent = this.DBAgent;
-            cmd.SQLText = sql;
-            cmd.initCommand();
-            cmd.addParameter(nServerLineKey, "@ServerLineKey");
-            if (groupTypeKeys != null)
-            {
-                for (int i = 0; i < groupTypeKeys.Length; i++)
-                {
-                    cmd.addParameter(groupTypeKeys[i], "@GroupTypeKey" + i);
-                }
-            }
-            cmd.ExecuteNonQuery();
-            cmd.Close();
-            cmd = null;
+            executeGroupDelete(sql, nGroupTypeKey, nServerLineKey);
         }
 
         /// <summary>
